Integer values can only be shown in decimal today. That covers constants formatted by ReadConstant and members decoded from raw bytes by GetValueFromBuffer. For flags, bit masks and register-like values, decimal is hard to read. A negative 16-bit member, for example, shows as "-1" when what the user wants is its bit pattern. I would like an optional hexadecimal display for the integer kinds, sized to each type's width.

Existing callers must get exactly the text they get today. Floating-point, string, boolean and enum output should stay as it is. Pointers and interfaces already show in hex.

Two code paths produce display text for scalar values here. ReadConstant switches on the constant's symbol type and formats IntValue or UintValue with a plain "{0}". GetValueFromBuffer walks a fixed chain of type checks and renders the bytes it reads with Convert.ToString. Both paths always give decimal. The only hex in the file is the "0x{0:X8}" used for pointers and interfaces. A watch on a status word or a mask therefore shows numbers the user has to convert by hand, and signed types hide their bit pattern behind a minus sign.

I want an opt-in flag rather than a changed default. The LiveView watches pass GetValueFromBuffer a long list of positional arguments, and Variables and Variable call ReadValue, which calls ReadConstant with three arguments. A trailing optional bool bHex = false on both ReadConstant and GetValueFromBuffer keeps every one of those calls compiling and producing the same strings. ReadConstant also forwards its flag when it decodes a struct or array member through GetValueFromBuffer, so an integer member is shown in hex whenever the flag is set, just as a standalone integer constant is. I leave ReadValue alone. Its variable and property paths go through ReadSingleVariable and ReadProperty, which have no such option, and a flag that only half works there would be misleading.

The digit count should follow the width of the type so the bit pattern reads naturally. In GetValueFromBuffer, byte, int8 and char use two digits. Word and int16 use four, dword and the four-byte fallback use eight, and qword uses sixteen. For the signed kinds I format the unsigned read of the same bytes. Int8 uses the raw byte, int16 uses ToUInt16 and the fallback uses ToUInt32. That way -1 comes out as 0xFF, 0xFFFF or 0xFFFFFFFF and not as a sign-extended or negative value. The number of bytes read stays as it is for every branch, so a buffer that is too short still throws exactly where it does now. The comment about the four-byte fallback needs a small fix to say it may also be shown as its bit pattern.

In ReadConstant, the stored constant only gives me IntValue, which probably holds the sign-extended value for int8 and int16. I mask it to the type's width: & 0xFF for byte and int8, & 0xFFFF for word and int16. For int32 I take an unchecked cast to uint. That handles IntValue whether it is an int or a wider integer, and it keeps X8 to exactly eight digits. Dword already uses UintValue, so it only needs the X8 format. Because the cases now format differently by width, the original fall-through group of byte, word, int8, int16 and int32 splits into three groups. In decimal mode each group still produces String.Format("{0}", IntValue) as before.

Some kinds deliberately stay untouched. Enums keep "value (name)". Char constants keep the quoted character, because that is already more readable than any number. Bool keeps "1"/"0" as a constant and "true"/"false" from a buffer. Float, double and string are not integers. Pointer and interface already print eight hex digits. A struct or array member that is itself a struct or array still gets no new string, since that branch is unchanged.

Here are two examples. A two-byte buffer FF FF read at index 0 as an int16 gives "-1" today. With bHex true it gives "0xFFFF", and with bHex omitted it still gives "-1". A byte constant whose IntValue is 255 gives "255" today and "0xFF" with the flag. An int8 constant of -1 gives "-1" in decimal and "0xFF" in hex, because of the mask.

Tests should check that every caller that omits the flag gets identical strings for each integer kind. They should also check the hex width per kind, including the negative int8, int16 and int32 cases. A qword of 1 should give "0x0000000000000001". A struct member decoded through ReadConstant with the flag set should give the same text as GetValueFromBuffer called directly. The test should also confirm that bool, float, double, string and enum output does not change when the flag is set.

One thing still to check is whether any caller passes GetValueFromBuffer's arguments by name in a way that an extra optional parameter could disturb. The watch call sites appear to be positional, so that is probably fine.

@@ -52,7 +52,9 @@
             return false;
         }
 
-        public static bool ReadConstant(Variable variable, ref Value value, ref string strDesc)
+        // With bHex set, integer kinds are shown as hexadecimal digits sized to their width;
+        // chars, enums, booleans, floating-point values and strings keep their usual form.
+        public static bool ReadConstant(Variable variable, ref Value value, ref string strDesc, bool bHex = false)
         {
 
             // The stored value is taken first, so the switch below only overwrites its
@@ -72,7 +74,7 @@
                     value.StringValue = GetValueFromBuffer(variable._pParent.Value.ArrValue.GetByteArray, variable._nAddr,
                         variable._pType, 7, 7,
                         -4, 14,
-                        14, -11);
+                        14, -11, bHex);
                     strDesc += " " + variable._pType.Name.GetIdent();
                 }
             }
@@ -93,14 +95,27 @@
                         value.StringValue = String.Format("{0} ({1})", variable._uValue.IntValue, variable._pType.GetEnumName(variable._uValue.IntValue));
                         break;
                     case SymbolType.otBYTE:
+                    case SymbolType.otINT8:
+                        // In hex the value is masked to its width, e.g. an int8 of -1 gives "0xFF".
+                        value.StringValue = bHex
+                            ? String.Format("0x{0:X2}", variable._uValue.IntValue & 0xFF)
+                            : String.Format("{0}", variable._uValue.IntValue);
+                        break;
                     case SymbolType.otWORD:
-                    case SymbolType.otINT8:
                     case SymbolType.otINT16:
+                        value.StringValue = bHex
+                            ? String.Format("0x{0:X4}", variable._uValue.IntValue & 0xFFFF)
+                            : String.Format("{0}", variable._uValue.IntValue);
+                        break;
                     case SymbolType.otINT32:
-                        value.StringValue = String.Format("{0}", variable._uValue.IntValue);
+                        value.StringValue = bHex
+                            ? String.Format("0x{0:X8}", unchecked((uint)variable._uValue.IntValue))
+                            : String.Format("{0}", variable._uValue.IntValue);
                         break;
                     case SymbolType.otDWORD:
-                        value.StringValue = String.Format("{0}", variable._uValue.UintValue);
+                        value.StringValue = bHex
+                            ? String.Format("0x{0:X8}", variable._uValue.UintValue)
+                            : String.Format("{0}", variable._uValue.UintValue);
                         break;
                     case SymbolType.otFLOAT:
                         // Both float and double read DoubleValue in fixed-point with the culture's
@@ -127,13 +142,15 @@
 
         public static string GetValueFromBuffer(byte[] pBuffer, int nStartIndex, VelneNex.Type pType,
             int nFloatDigits, int nFloatExpThresholdPos, int nFloatExpThresholdNeg,
-            int nDoubleDigits, int nDoubleExpThresholdPos, int nDoubleExpThresholdNeg)
+            int nDoubleDigits, int nDoubleExpThresholdPos, int nDoubleExpThresholdNeg, bool bHex = false)
         {
             string strRetVal;
 
             // The checks run in a fixed order and the first match decides how many bytes are read;
-            // a type matching none of them is read as a four-byte signed integer, and a buffer too
-            // short for the chosen read throws.
+            // a type matching none of them is read as a four-byte signed integer (or its bit pattern
+            // when bHex is set), and a buffer too short for the chosen read throws. With bHex the
+            // integer kinds show the raw bytes as hex digits sized to their width, e.g. an int16 of
+            // -1 gives "0xFFFF".
             if (pType.IsDouble())
             {
                 strRetVal = NumberUtilities.FormatDouble(BitConverter.ToDouble(pBuffer, nStartIndex),
@@ -157,23 +174,31 @@
                 strRetVal = "'" + enc.GetString(pBuffer, nStartIndex, stringLength) + "'";
             }
             else if (pType.IsByte())
-                strRetVal = Convert.ToString(pBuffer[nStartIndex]);
+                strRetVal = bHex ? String.Format("0x{0:X2}", pBuffer[nStartIndex])
+                                 : Convert.ToString(pBuffer[nStartIndex]);
             else if (pType.IsInt8())
-                strRetVal = Convert.ToString(unchecked((sbyte)pBuffer[nStartIndex]));
+                strRetVal = bHex ? String.Format("0x{0:X2}", pBuffer[nStartIndex])
+                                 : Convert.ToString(unchecked((sbyte)pBuffer[nStartIndex]));
             else if (pType.IsBool())
                 strRetVal = BitConverter.ToBoolean(pBuffer, nStartIndex) ? "true" : "false";
             else if (pType.IsChar())
-                strRetVal = Convert.ToString(pBuffer[nStartIndex]);
+                strRetVal = bHex ? String.Format("0x{0:X2}", pBuffer[nStartIndex])
+                                 : Convert.ToString(pBuffer[nStartIndex]);
             else if (pType.IsWord())
-                strRetVal = Convert.ToString(BitConverter.ToUInt16(pBuffer, nStartIndex));
+                strRetVal = bHex ? String.Format("0x{0:X4}", BitConverter.ToUInt16(pBuffer, nStartIndex))
+                                 : Convert.ToString(BitConverter.ToUInt16(pBuffer, nStartIndex));
             else if (pType.IsInt16())
-                strRetVal = Convert.ToString(BitConverter.ToInt16(pBuffer, nStartIndex));
+                strRetVal = bHex ? String.Format("0x{0:X4}", BitConverter.ToUInt16(pBuffer, nStartIndex))
+                                 : Convert.ToString(BitConverter.ToInt16(pBuffer, nStartIndex));
             else if (pType.IsDword())
-                strRetVal = Convert.ToString(BitConverter.ToUInt32(pBuffer, nStartIndex));
+                strRetVal = bHex ? String.Format("0x{0:X8}", BitConverter.ToUInt32(pBuffer, nStartIndex))
+                                 : Convert.ToString(BitConverter.ToUInt32(pBuffer, nStartIndex));
             else if (pType.IsQword())
-                strRetVal = Convert.ToString(BitConverter.ToUInt64(pBuffer, nStartIndex));
+                strRetVal = bHex ? String.Format("0x{0:X16}", BitConverter.ToUInt64(pBuffer, nStartIndex))
+                                 : Convert.ToString(BitConverter.ToUInt64(pBuffer, nStartIndex));
             else
-                strRetVal = Convert.ToString(BitConverter.ToInt32(pBuffer, nStartIndex));
+                strRetVal = bHex ? String.Format("0x{0:X8}", BitConverter.ToUInt32(pBuffer, nStartIndex))
+                                 : Convert.ToString(BitConverter.ToInt32(pBuffer, nStartIndex));
 
             return strRetVal;
 
